The store test only checks that an int keeps its type through the indexer after a reopen. A long that comes back as an int, or a float that comes back as a double, would still pass. It also never checks what a removed or wiped key gives back, only that it is missing from the key list. And nothing shows that writing a key a second time, from a new instance, replaces the value in the file instead of keeping the old one. The tests should pin down all three, since saved game data depends on them.

The store test writes five values of five types, destroys the store and reopens it through OpenStore, so every later read comes from the file. The only type check is `Assert.IsType<int>(db["i", null])`. Its comment says the point is that the stored type survives the round trip and not just an equal value. That promise is kept for the int alone.

The typed getters hide type loss rather than reveal it. `GetLong("l", 0)` returning `1L << 40` shows the value fits. But if the file handed it back as some other numeric box and the getter converted it, the test would stay green. The same goes for `GetFloat("f", 0)` returning 2.5f. 2.5 is exact in both float and double, so a float that came back as a double and was narrowed would look identical. Only the indexer, which hands back the raw boxed object, can tell these cases apart.

So the first sharpening is to repeat the indexer check for all five keys. The expectations are long for "l", float for "f", string for "s" and bool for "b". Today, reading "l" through the indexer could give anything whose getter conversion yields 1,099,511,627,776 and the test would not notice. With the new checks, anything but a boxed long fails. I am updating the comment above these checks so it speaks of every type rather than only the int.

The second gap is in the remove step. After `db.Remove("s")` and a reopen, the test only compares the sorted key list against b, f, i and l. A store could drop "s" from its key index while a stale value still sat in the file and came back through a lookup. I want the reopened instance asked directly: the indexer with a null default must give null, and `GetString("s", "gone")` must give "gone". Today neither read is made. After the change, a leftover "text" would fail both.

The third gap is after DeleteAll. The test calls it on the older instance and then checks that a fresh `OpenStore().GetKeys()` is empty. That covers the key list but not lookups. It also says nothing about the instance DeleteAll was called on, whose memory could still hold the four values.

I am keeping one reopened store in a local. On it, `GetLong("l", -1)` must give -1, `GetFloat("f", -1)` must give -1, and the indexer for "i" must give null. I picked -1 rather than 0 on purpose. A store that returned a zeroed long or float for a wiped key would match a 0 default and hide the fault. It cannot match -1.

The old instance also has to report no keys. That follows from the method's name: DeleteAll on an instance that keeps answering with the old values would be a trap for callers. The existing comment about DeleteAll stays true, and a short new comment covers the added reads.

The fourth gap is overwriting. Every key in the existing test is written once, so a file adapter that appended entries, or kept the first entry it saw, would pass. The case that matters for saved data is a value written in one session and changed in a later one. I am giving it its own fact rather than stretching the first test, whose exact key-list expectation already depends on which keys it sets.

The new test calls `Host.Reset()` first, just as the first test does before its key-list assertion. That reset probably clears the file the adapter writes to, which is why the first test relies on it. It then writes a long of `1L << 40` and a string "old", destroys the store, and reopens. On the new instance it writes 3 and "new" to the same keys, destroys, and reopens again.

The checks after that are these. "n" reads back as 3L and is still boxed as a long, even though 3 fits in an int, so a store cannot narrow small longs on rewrite. "t" reads back as "new". The sorted key list is exactly "n" and "t", so duplicate entries for one key would show up there. The test finishes with DeleteAll so it leaves no keys behind. The first test resets anyway, so that is tidiness rather than a need.

I am following the same write, Destroy, OpenStore pattern the first test uses after its sets. The remove step reopens without a Destroy, so writes may reach the file at once. But relying on Destroy after sets matches what already stands and does not guess at when the adapter flushes. All calls used are ones the file already makes in the same form: the indexer with a null default, the two-argument typed getters, SetLong, SetString, Remove, DeleteAll, Destroy and GetKeys. No new imports are needed.

The header comment of the file currently says only that the store test reopens after each change. I am extending that sentence to say it also covers every type through the indexer, defaults for removed or deleted keys, and overwrites. That keeps the header an accurate summary. The note about the "Host" collection stays word for word, only rewrapped, because the new fact lives in the same class and so is not run in parallel with the other store test.

The dependency, promise and dispatcher tests are left alone. None of their checks are loosened, and every existing assertion in the store test remains as it was.

@@ -2,8 +2,10 @@
  * Exercises core framework pieces one at a time: the file-backed key-value store across
  * reopenings, filling dependencies into a subclass, the promise's single resolution and the static
  * event dispatcher's listener handling. The store test reopens through OpenStore after each
- * change, so the later reads come from the file and not from the same instance's memory. All three
- * test classes sit in the "Host" xunit collection, so xunit never runs them in parallel with each
+ * change, so the later reads come from the file and not from the same instance's memory; it also
+ * checks that every stored type comes back through the indexer, that removed or deleted keys give
+ * the caller's default and that an overwritten key keeps only its latest value. All three test
+ * classes sit in the "Host" xunit collection, so xunit never runs them in parallel with each
  * other.
  */
 using System;
@@ -54,9 +56,14 @@
         db.Destroy();
 
         db = OpenStore();
-        // The indexer with a null default must give back a boxed int, so the stored type survives
-        // the round trip and not just a value equal to 7.
+        // The indexer with a null default must give back each value boxed as the type it was set
+        // with, so the stored type survives the round trip and not just an equal value. A long that
+        // came back as int, or a float that came back as double, would fail here.
         Assert.IsType<int>(db["i", null]);
+        Assert.IsType<long>(db["l", null]);
+        Assert.IsType<float>(db["f", null]);
+        Assert.IsType<string>(db["s", null]);
+        Assert.IsType<bool>(db["b", null]);
         Assert.Equal(7, db.GetInt("i"));
         Assert.Equal(1L << 40, db.GetLong("l", 0));
         Assert.Equal(2.5f, db.GetFloat("f", 0));
@@ -68,11 +75,50 @@
         // because the test sets no order on GetKeys.
         db = OpenStore();
         Assert.Equal(new[] { "b", "f", "i", "l" }, db.GetKeys().Select(k => (string)k).OrderBy(k => k));
+        // The removed key is gone from the file too, so both the indexer and the typed getter fall
+        // back to the default the caller passes.
+        Assert.Null(db["s", null]);
+        Assert.Equal("gone", db.GetString("s", "gone"));
 
         // DeleteAll is called on the older instance and must still empty the file, as a new store
         // then sees no keys.
         db.DeleteAll();
         Assert.Empty(OpenStore().GetKeys());
+        // A new store also answers every earlier key with the caller's default, and the instance
+        // DeleteAll was called on has emptied its own memory as well. The defaults are -1 so a
+        // store that handed back zeroed values would not pass by chance.
+        IPersistencyService reopened = OpenStore();
+        Assert.Equal(-1L, reopened.GetLong("l", -1));
+        Assert.Equal(-1f, reopened.GetFloat("f", -1));
+        Assert.Null(reopened["i", null]);
+        Assert.Empty(db.GetKeys());
+    }
+
+    [Fact]
+    public void OverwrittenKeyKeepsOnlyTheLatestValueAfterRestart()
+    {
+        // Starts from an empty file so the key list below holds only what this test sets.
+        Host.Reset();
+        IPersistencyService db = OpenStore();
+        db.SetLong("n", 1L << 40);
+        db.SetString("t", "old");
+        db.Destroy();
+
+        // The second write to each key goes through a new instance, so the file has to replace the
+        // value it already holds and not keep both.
+        db = OpenStore();
+        db.SetLong("n", 3);
+        db.SetString("t", "new");
+        db.Destroy();
+
+        // 3 fits in an int, yet it must still come back boxed as a long, and each key must appear
+        // once in the key list.
+        db = OpenStore();
+        Assert.Equal(3L, db.GetLong("n", 0));
+        Assert.IsType<long>(db["n", null]);
+        Assert.Equal("new", db.GetString("t", null));
+        Assert.Equal(new[] { "n", "t" }, db.GetKeys().Select(k => (string)k).OrderBy(k => k));
+        db.DeleteAll();
     }
 
     [Fact]
